Connector data always goes under the per-user application data folder. The connector root, the default logs folder and the default file storage all sit there, because the root path is built from that folder and the connector name, and callers cannot set it. Deployments that need this data somewhere else, such as a shared drive, a larger volume or a sandboxed location, have no supported way to move it. Please add an optional base folder that callers can set. When it is set, the connector root is built under it. When it is not set, nothing changes.

Right now the `ConnectorName` setter is the only thing that assigns `ConnectorRootPath`, whose setter is internal. Each time the name is assigned, the setter combines `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with the name. The base folder is therefore fixed. A caller can only influence the result through the name, for example by passing a rooted name, and `Path.Combine` then throws away the application data part. That trick works by accident, and the name is also used elsewhere as an identifier, so callers should not have to rely on it.

In the default setup this one value drives a lot. `CreateApplicationRootPathDirectoryIfNotExist` creates the directory. `InitializeLogger` writes into a "logs" folder under it. `InitializeStorage` hands the root to the default `Storage`. The Inventor workflow also reads `ConnectorRootPath` to build its "Metrics" folder. All of these follow the root path, so letting the base folder move is enough to relocate everything. None of those consumers needs to change.

I want one new public, optional string property on `SDKOptions` for the base folder. I will call it `ConnectorDataRootPath`, because callers have to set it by that name. If it is null or empty, the base stays the application data folder exactly as today. If it holds a path, the connector root becomes that path combined with the connector name.

I will put the combination in one small private helper, `BuildConnectorRootPath`. It picks the base folder, either the configured one or the application data folder, and combines it with the given name. Both setters then call the helper, so the rule lives in one place. The other option is to copy the `Environment.GetFolderPath` fallback into two setters, and those copies could drift apart later.

Order of assignment is the main edge case. Object initializers set properties in whatever order the caller writes them, so `ConnectorName` may be set before or after the new base folder. The `ConnectorName` setter reads the base folder field at the moment it runs. The new setter recomputes `ConnectorRootPath` whenever a name is already present. Either order ends with the same root path. If the base folder is set while the name is still null, I leave `ConnectorRootPath` alone. Computing it would make `Path.Combine` throw on the null name, and today a missing name leaves the root null. Later the name setter fills it in, and `CreateApplicationRootPathDirectoryIfNotExist` still throws its existing `ArgumentNullException` when nothing was set.

Clearing the option has to work too. Setting the base folder back to null or empty with a name present recomputes the root under the application data folder. That is the same fallback the helper applies whenever the field is empty, so the setter needs no special case for it.

A relative base folder is a trap. `Path.Combine("data", "MyConnector")` gives "data\MyConnector", which would resolve against whatever the current working directory of the host application happens to be. For an add-in loaded into a desktop application, that directory is not predictable. The setter therefore rejects a non-empty value that is not rooted, using `Path.IsPathRooted`, and throws an `ArgumentException` that names the property. I am checking in the setter rather than in `Validate` for two reasons. `Validate` only reports missing values through `ArgumentNullException`, and I do not want to change what it throws. Also, the client runs `InitializeSDKOptions` before it calls `Validate`, so the directory would already have been created in a bad place by the time `Validate` noticed anything.

I do not add the new option to `Validate` at all. It is optional, and a caller who never touches it must see exactly the same messages as before, such as "Storage, ConnectorName is mandatory". `Validate` keeps listing the same nine members in the same order and still throws in the same way.

In the current lines, the `ConnectorName` setter stores the field first and then computes the path, so a null name is stored and then `Path.Combine` throws. I keep that order. The helper receives the same `connectorName` and calls `Path.Combine` with the same second argument, so a null name still throws from `Path.Combine`, and a rooted name still replaces the base folder, whichever base is in effect. The comment above that code talks specifically about the application data folder, so I will reword it to describe the configurable base with the application data folder as the default.

The comment in `InitializeSDKOptions` says the root directory is created first. That is still true, but it is worth stating that a configured base folder that does not exist yet gets created along with the root. `Directory.CreateDirectory` creates every missing parent, so `CreateApplicationRootPathDirectoryIfNotExist` needs no code change, only that clarifying comment.

Here is an example. With `ConnectorName = "MyConnector"` and the new property left unset, the root is "<AppData>\MyConnector" both today and afterwards, and the default logs go to "<AppData>\MyConnector\logs". With the name set first and `ConnectorDataRootPath = @"D:\ConnectorData"` set second, today there is no such option and the root stays under AppData. Afterwards the root is "D:\ConnectorData\MyConnector", logs go to "D:\ConnectorData\MyConnector\logs", and default storage is rooted at "D:\ConnectorData\MyConnector". Setting `ConnectorDataRootPath = "data"` throws an `ArgumentException` and leaves the previous value and root unchanged, because the check runs before the field is stored.

Callers that read `clientImpl.SDKOptions.ConnectorName` or `ConnectorRootPath` keep compiling and keep getting what they get today unless they opt in. `ConnectorDefaults` derives from `SDKOptionsDefaultSetup` and probably builds its options in its own constructor. A new property on the base class does not interfere with that, although it is worth checking that the subclass does not already declare a member with the same name.

Tests should cover several cases. The default root is unchanged when the option is unset. The root is identical whichever order the name and base folder are assigned in. Resetting the base folder to null brings the root back under application data. Assigning a base folder while the name is null leaves `ConnectorRootPath` null. A relative base folder throws `ArgumentException` and keeps the earlier value. After `InitializeSDKOptions` with a temporary absolute base folder, the directory exists under it and the default logger and storage point inside it.

@@ -19,6 +19,7 @@
     public class SDKOptions
     {
         private string connectorName;
+        private string connectorDataRootPath;
 
         /// <summary>
         /// Pointer to the authentication implementation
@@ -59,13 +60,39 @@
             {
                 this.connectorName = value;
 
-                // Every assignment recomputes the root path under the per-user application data
-                // folder, so "MyConnector" maps to "<AppData>\MyConnector". A null name makes
-                // Path.Combine throw, and a rooted name replaces the application data part
-                // entirely.
-                ConnectorRootPath = Path.Combine(
-                                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                    connectorName);
+                // Every assignment recomputes the root path under the base folder, which is the
+                // per-user application data folder unless ConnectorDataRootPath is set, so
+                // "MyConnector" maps to "<AppData>\MyConnector" by default. A null name makes
+                // Path.Combine throw, and a rooted name replaces the base folder entirely.
+                ConnectorRootPath = BuildConnectorRootPath(connectorName);
+            }
+        }
+        /// <summary>
+        /// Optional absolute base folder under which the connector root path is created.
+        /// When it is null or empty, the per-user application data folder is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">Throws when the value is not an absolute path</exception>
+        public string ConnectorDataRootPath
+        {
+            get => this.connectorDataRootPath;
+
+            set
+            {
+                // A relative base folder would resolve against the host application's current
+                // directory, so only rooted paths are accepted.
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("ConnectorDataRootPath must be an absolute path", nameof(ConnectorDataRootPath));
+                }
+
+                this.connectorDataRootPath = value;
+
+                // The root path follows the base folder whichever of the two values is assigned
+                // first. Without a name there is nothing to combine yet, so the root stays unset.
+                if (this.connectorName != null)
+                {
+                    ConnectorRootPath = BuildConnectorRootPath(this.connectorName);
+                }
             }
         }
         /// <summary>
@@ -117,6 +144,20 @@
         /// its service collection.
         /// </summary>
         public Action<IServiceCollection> ConfigureServices { internal get; set; }
+        /// <summary>
+        /// Combines the configured base folder, or the per-user application data folder when none
+        /// is configured, with the given connector name
+        /// </summary>
+        /// <param name="name">The connector name</param>
+        /// <returns>The connector root path</returns>
+        private string BuildConnectorRootPath(string name)
+        {
+            string basePath = string.IsNullOrEmpty(this.connectorDataRootPath)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                : this.connectorDataRootPath;
+
+            return Path.Combine(basePath, name);
+        }
         /// <summary>
         /// Validate if necessary parameters are set on the SDK Options
         /// </summary>
@@ -271,7 +312,8 @@
 
         internal void InitializeSDKOptions()
         {
-            // The root directory is created first because the default logger and storage both live
+            // The root directory is created first, together with a configured base folder that does
+            // not exist yet, because the default logger and storage both live
             // under it. The init steps below only fill in members that are still null, so
             // instances supplied by the caller are kept.
             CreateApplicationRootPathDirectoryIfNotExist();
